Key column order decides how useful a composite index is, but the index adapter gives little control over it. A column can only be added without saying where it goes, and reordering means exchanging two columns at a time. Callers should be able to add a column at a chosen zero-based position and move a key column to a position, with the other key columns keeping their relative order. They should also be able to ask where a column sits and whether the order can change at all. Positions outside the key must be refused before anything changes. Existing add and swap calls must behave as they do today.

The adapter treats the key as a list that a column joins, leaves or is reordered in, and the header comment says as much. What it exposes for ordering is thin. addToKeyList looks the column up by name on the owning table, asks it to join the index constraint and returns true. It takes no position, so the caller accepts whatever place the model store picks, which is probably the end.

The only reordering tool is swap, which resolves two names and has the constraint exchange the ordinal positions of those two columns. That is an exchange, not a move. Anyone who wants to pull one column forward while leaving the rest in sequence has to work out a chain of exchanges alone, and it is easy to get wrong by swapping directly with the column at the target place.

Take a key of A, B, C, D and the wish to have A third, at zero-based position 2. Under the present lines the obvious call is swap with A and C, which gives C, B, A, D. A is where it should be, but B and C have traded order as a side effect. The wanted result is B, C, A, D, and today it takes two calls in the right sequence: A with B, then A with C.

I want the adapter to own that sequence. A move finds the current position of the column, then swaps it with its immediate neighbour one step at a time until it reaches the target. For the example, current starts at 0 and position is 2, so the first loop runs twice and yields B, A, C, D and then B, C, A, D. The second loop handles the other direction and does nothing here. Moving D to 0 in the same key runs only the second loop, with C, B and A as successive partners.

The neighbours come from a list taken before the first swap. That is safe because each step disturbs only the slot the moving column leaves and the slot it enters, and the next neighbour lies further on in the direction of travel, where nothing has changed yet. Reading the key again after every swap would give the same partners for more work.

Adding at a position can then be built from two things: the existing add, followed by a move. With a key of A, B and a request to put C at position 0, the plain add probably gives A, B, C, and the move takes C past B and then past A, ending at C, A, B. I don't need to rely on the store appending, because the move looks up where the column actually landed. The one-argument form keeps its body, so its callers see no difference.

An alternative is to remove every key column and add them all back in the wanted order. I reject it because it takes the key apart to change one position, and a failure halfway would leave columns missing from the index. With neighbour swaps, a failure partway through a move leaves the column at some intermediate position, but every column is still in the key. That is a milder state to recover from, and it uses only operations the adapter already offers.

Range checks need care because the two operations have different limits. A move within a key of four accepts 0 to 3. An add to a key of two accepts 0 to 2, since 2 means after the last existing column. The add therefore checks its own bound against the count before it touches the store; if it left the check to the move, a bad position would surface only after the column had already joined the key. Both raise ArgumentOutOfRangeException, which suits a bad argument. The header names the utility InvalidOperationException for rethrown model-store errors, with an editing message id, and a wrong index is not one of those.

Membership matters too. Moving a column that isn't in the key has no starting point, so it returns false and leaves the key alone. Adding at a position a column that is already there also returns false, instead of quietly turning into a move or handing the store a duplicate to judge. Both membership tests come before the range test, so a non-member with an absurd position gets false, not an exception. The plain add continues to pass repeated columns to the store exactly as now.

To find a column I compare names. The adapter already resolves interaction objects through their Name on the owning table, so identity by name is the convention here, and two interaction objects for the same column need not be the same instance. The comparison is exact, including case. If the store's own lookup is more lenient about case, a caller with a differently cased name would be treated as outside the key; names probably come from the same model, so I accept that, but it should be checked against the store's rules.

The key itself is read through the adapter's KeyList, whose iterator I drain into a list of interactions. That gives me objects I can hand straight to swap and whose Name I can read, with no need for anything on the store's column type beyond what is already used. Two small private helpers do the gathering and the searching, since the add, the move and the position question all need them.

Two questions belong beside these operations. One reports the zero-based position of a column, or -1 when it is not in the key, so an editor can work out "one up" or "one down" without counting. The other says whether the order can change at all. The existing queryIsKeyListChangeable returns true always, because a key can always be offered for editing, but a single-column key has nothing to reorder. The new query asks the constraint whether its key is composite.

These are additions on the adapter class. The connection and the table adapter construct it with a constraint, an advisor and a connection, and that constructor is untouched. Code that holds only the index interaction interface will probably need that interface to grow before it can use the new members; I leave that out, because it would oblige any other implementer to follow, and that deserves its own step. The header comment gains a sentence on positions so it still describes what the class does.

Tests should pin the order, not just the position of the moved column. With A, B, C, D, moving A to 2 must give B, C, A, D, moving D to 0 must give D, A, B, C, and moving B to 1 must perform no swap. Adding C to A, B at 0, 1 and 2 should cover front, middle and end, while -1 and 3 must throw with the key still A, B. I would also check the false results for a non-member move and a repeated positional add, the -1 answer, and that the order query is false for a key of one column.

@@ -2,7 +2,9 @@
  * Adapts an index constraint from the model store to the index interaction interface. Most
  * properties pass straight through to the constraint. Operations on key columns look each column
  * up by name on the constraint's owning table and then ask that column to join, leave or reorder
- * in the key. Column lists are gathered by an AdapterColumnConsumer into an ArrayList, which a
+ * in the key. A column can also be put at a given zero-based position, by swaps with its
+ * neighbours, so that the other key columns keep their relative order. Column lists are
+ * gathered by an AdapterColumnConsumer into an ArrayList, which a
  * ColumnIterator then wraps using this adapter's advisor and connection. Capability queries reach
  * the database definition through table, schema and database. Model-store exceptions are rethrown
  * as the utility InvalidOperationException with an editing message id.
@@ -243,6 +245,30 @@
 			// exception is thrown.
 			column = Index.OwningTable.getColumn(columnInteraction.Name);
 			column.addToIndexConstraint(Index);
+
+			return true;
+		}
+
+		// Add a column to the key at a zero-based position
+		public virtual bool addToKeyList(IColumnInteraction columnInteraction, int position)
+		{
+			System.Collections.ArrayList keyColumns = gatherKeyColumns();
+
+			// A column that is already in the key is not added again and does not move.
+			if (findKeyPosition(keyColumns, columnInteraction) >= 0)
+			{
+				return false;
+			}
+
+			// The position is checked before the column joins, so a bad one leaves the key as it
+			// was. A position equal to the count puts the column after the last key column.
+			if (position < 0 || position > keyColumns.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			addToKeyList(columnInteraction);
+			moveInKeyList(columnInteraction, position);
       
 			return true;
 		}
@@ -276,6 +302,40 @@
 			// Both names are resolved on the owning table first, and the constraint then swaps the
 			// two columns' ordinal positions in the key.
 			Index.swapOrdinalPositionOfColumnsInKey(column1IColumn, column2IColumn);
+
+			return true;
+		}
+
+		// Move a key column to a zero-based position
+		public virtual bool moveInKeyList(IColumnInteraction columnInteraction, int position)
+		{
+			System.Collections.ArrayList keyColumns = gatherKeyColumns();
+			int current = findKeyPosition(keyColumns, columnInteraction);
+
+			// A column outside the key has no place to move from, so the key is left alone.
+			if (current < 0)
+			{
+				return false;
+			}
+
+			if (position < 0 || position >= keyColumns.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Swapping with one neighbour at a time keeps the other columns in order. Moving A to
+			// position 2 in (A, B, C, D) gives (B, A, C, D) and then (B, C, A, D).
+			while (current < position)
+			{
+				swap(columnInteraction, (IColumnInteraction) keyColumns[current + 1]);
+				++current;
+			}
+
+			while (current > position)
+			{
+				swap(columnInteraction, (IColumnInteraction) keyColumns[current - 1]);
+				--current;
+			}
             
 			return true;
 		}
@@ -294,6 +354,12 @@
 			}
             
 			return true;		
+		}
+
+		public virtual int queryKeyPosition(IColumnInteraction columnInteraction)
+		{
+			// Returns the zero-based position in the key, or -1 if the column is not in the key.
+			return findKeyPosition(gatherKeyColumns(), columnInteraction);
 		}
 
 		public virtual IColumnIterator queryCandidateKeys()
@@ -358,6 +424,12 @@
 			return true;
 		}
 
+		public virtual bool queryIsKeyOrderChangeable()
+		{
+			// A key of one column has no order to change.
+			return Index.hasCompositeKey();
+		}
+
 		public virtual bool queryIsKeyListChangeable()
 		{
 			return true;
@@ -371,6 +443,35 @@
 			return !Index.isIndexConstraint() || (databaseType != 10 && databaseType != 11);
 		}
         
+		// Collect the key columns, in key order, as column interactions
+		private System.Collections.ArrayList gatherKeyColumns()
+		{
+			System.Collections.ArrayList keyColumns = new System.Collections.ArrayList(10);
+
+			IColumnIterator keyIterator = KeyList;
+			while (keyIterator.hasMore())
+			{
+				keyColumns.Add(keyIterator.next());
+			}
+
+			return keyColumns;
+		}
+
+		private int findKeyPosition(System.Collections.ArrayList keyColumns, IColumnInteraction columnInteraction)
+		{
+			// Columns are matched by name, as in the lookups on the owning table.
+			string name = columnInteraction.Name;
+			for (int i = 0; i < keyColumns.Count; ++i)
+			{
+				if (((IColumnInteraction) keyColumns[i]).Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private TableInteractionTransitoryAdapter createTableInteractionTransitoryAdapter(ITable table)
 		{
 			return new TableInteractionTransitoryAdapter(table, abstractModelStoreInteractionAdvisor, userInteractionConnection);
